The main page does not always keep its lists in step with the selected tab and the call view. When a call view takes over, an open context menu stays on screen over a list that is now hidden. If the Events tab is left while a call view is active, the new events are never reset. Start-up initialization can put the page back on Contacts after another tab was chosen. An error in one list also stops the rest of the switch. Each case should end with the right list, filter panel and closed menus, and errors still logged.

UpdateVisibility decides what the main page shows, and it does so in two branches. If MainCallViewType is anything but None, it shows the contacts list with its filter panel. Otherwise it checks whether the events list is being left, switches on m_currentTab, and closes three context menus. The two branches have drifted apart: the second does housekeeping that the first skips, although both of them hide lists.

The menu gap is the easiest to see. The three CloseMenu calls sit at the end of the else branch, so they run only when no call view is active. Suppose the Calls tab is selected, a context menu is open in the call journal, and the call view type leaves None. The present lines set CallsJournalViewModel.IsVisible to false and ContactsListViewModel.IsVisible to true, and never touch the menu. Its owner is hidden and the menu stays open. The comment in that branch even says so.

The events gap is narrower. ResetNew runs when EventsViewModel.IsVisible is true and m_currentTab is not Events, but only in the else branch. Take Events selected, then a call view: EventsViewModel.IsVisible becomes false and nothing is reset, which is right because the tab is still Events. Now the tab becomes Calls during the call. The first branch runs again and resets nothing. When the call view returns to None, the condition reads false for IsVisible, so ResetNew is skipped for good.

I know that MainPage hides the tab strip while a call view is active, so a tab change at that moment probably comes from code and not from a click. The logic here still accepts it, and the result is wrong, so I want the reset to depend on whether the user has left the Events tab and not on what a call happens to cover.

The start-up problem is in Initialize, which calls OnTabChanged with TabsEnum.Contacts. The constructor has already set m_currentTab to Contacts and ends with UpdateVisibility, so this repeats finished work. MainPage starts Initialize through Task.Run, so it runs at some later moment on a pool thread. If the tab has become Chats by then, the page goes back to the contacts list while the tab selection itself is not corrected. Dropping the call loses nothing in the normal case and also keeps the visibility flags off that thread.

The last weakness is the single try around everything. ResetNew runs before the switch, so if it throws, the events list stays visible and the chosen tab never appears. If a setter throws halfway, the flags after it keep their old values. The error is logged, but the page is left between two states.

I could patch each spot: copy the CloseMenu calls into the first branch, add a second events check there, and so on. That adds to a method that already spells out four flags five times over, and the drift between branches is what caused two of these problems. I prefer to describe each list once, with its tab, how to show or hide it, its filter panel and its menu, and to derive everything from that. A call view then simply means that the target tab is Contacts.

A shared interface on the four view models would be the other natural shape, but it means changing files outside this one, and I have not checked whether their members line up. A small private MainPageSection holding delegates does the same job here. It reads the filter panel through a function on each use, as the present lines read the property each time. The events section has no menu action, because only the other three lists have their menus closed today.

With the sections in place, ShowSection goes through them and sets each flag to whether that section is the target. I keep the array in the order Calls, Chats, Contacts, Events, which is the order in which every existing case assigns the flags, so anything that reacts to the setters gets them in the same sequence. The filter panel is still assigned after the flags, and the menus are still closed last. The array is built as soon as the four view models are assigned, ahead of the TabChanged subscription, so a handler cannot meet an empty field.

For the events I add m_areEventsSeen. Each update first sets it if the events list is visible, and then, if it is set and the tab is not Events, calls ResetNew and clears it. In the example above, the call view starts while IsVisible is still true, so the field becomes true and nothing is reset. When the tab becomes Calls, the field is true and the tab differs, so ResetNew runs once, right then. If the call ends with Events still selected, the list comes back without a reset, as it does now. The field is cleared only after ResetNew returns, so a failed reset is tried again on the next update.

Each piece of the switch goes through RunVisibilityStep, which catches and logs with the same message as now. With Events shown and Contacts chosen, a throwing ResetNew today leaves Events on screen; under the new lines the error is logged and the page still moves to Contacts. One bad update may now write several log entries if several steps fail, and I accept that. If the target's own setter fails, its list may not appear, but the others are still hidden and no stale list is left on top.

Some behaviour has to survive. The switch has no default case, so an unknown tab value leaves the flags and the filter panel alone, yet the menus are closed; a lookup that finds no section does exactly that. Closing menus on every update also means that a move from one call view type to another closes a menu open on the contacts list. That matches how the ordinary tabs behave on any update, but it is worth checking by hand with a menu action that itself changes the call view.

The keypad command can use the same array, since every section knows its filter panel. The four assignments become a loop, and each panel still receives the one shared m_openKeypadCommand before the constructor applies the first visibility. A list added later then gets its command, its flag and its menu from a single entry, instead of depending on someone remembering each place.

A test should pin down four things: a menu open in the call journal is closed when a call view starts; Events, then a call view, then Calls gives exactly one ResetNew, while returning to Events gives none; a tab chosen before Initialize survives it; and a throwing ResetNew still ends with only the chosen list visible and its filter panel current. Plain tab changes through all four values deserve a check too, because they should give the same flags and panel as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the main page's child view models and decides, from the selected tab and the call view
  * type, which list is visible and which filter panel is current. Tab changes and call view changes
- * both feed into UpdateVisibility, which sets the four IsVisible flags and the current
- * FilterPanelViewModel. Initialize runs once and loads the current user and contacts. OnLoaded,
+ * both feed into UpdateVisibility, which picks one MainPageSection and from it sets the four
+ * IsVisible flags and the current FilterPanelViewModel, then closes the lists' context menus.
+ * Initialize runs once and loads the current user and contacts. OnLoaded,
  * called later from MainPage's start-up tail, starts the chat, events, call-journal and tab work
  * and registers the async parts in Jobs. Dispose removes the two event subscriptions made in the
  * constructor and disposes the keypad.
@@ -80,6 +81,8 @@
 		ChatJournalViewModel = chatJournalViewModel;
 		ContactsListViewModel = contactsListViewModel;
 		EventsViewModel = eventsViewModel;
+		// Built before the subscriptions below, because their handlers look up the section to show.
+		m_sections = CreateSections();
 
 		TabsViewModel = tabsViewModel;
 		// Each tab change stores the new tab and recomputes visibility; Dispose removes this
@@ -95,7 +98,7 @@
 		MainCallActionsViewModel.MainCallViewTypeChanged += OnMainCallActionModeChanged;
 
 		// Contacts is the starting tab, so the UpdateVisibility call at the end of the constructor
-		// has a defined tab to apply.
+		// has a defined tab to apply. After this, only OnTabChanged writes the field.
 		m_currentTab = TabsEnum.Contacts;
 
 		// Dialing from the keypad starts a call through CallsService as a tracked job, and text
@@ -115,12 +118,13 @@
 
 		AboutWindowPageViewModel = aboutWindowPageViewModel;
 
-		// Every filter panel gets the same command, so whichever panel is current can open the
-		// keypad with its own text.
-		ContactsListViewModel.FilterPanelViewModel.OpenKeypadCommand = m_openKeypadCommand;
-		CallsJournalViewModel.FilterPanelViewModel.OpenKeypadCommand = m_openKeypadCommand;
-		ChatJournalViewModel.FilterPanelViewModel.OpenKeypadCommand = m_openKeypadCommand;
-		EventsViewModel.FilterPanelViewModel.OpenKeypadCommand = m_openKeypadCommand;
+		// The filter panel of every section gets the same command, so whichever panel is current
+		// can open the keypad with its own text.
+		foreach (var section in m_sections)
+		{
+			section.FilterPanel.OpenKeypadCommand = m_openKeypadCommand;
+		}
+
 		// Sets the initial flags and FilterPanelViewModel here, so the filter panel binding in
 		// MainPage finds a value as soon as the page is built.
 		UpdateVisibility();
@@ -216,9 +220,9 @@
 
 		m_logger?.LogDebug($"{nameof(MainPageViewModel)}: initialization started (from start: {GlobalStopwatch.Stopwatch.ElapsedMilliseconds})");
 
-		// Re-applies the Contacts tab through the same path as a real tab change, so the flags and
-		// the filter panel match the starting tab.
-		OnTabChanged(TabsEnum.Contacts);
+		// The visible list is not touched here. The constructor has already applied the starting
+		// tab, and this method runs later on a pool thread, where setting the tab again could undo
+		// a tab change made in the meantime.
 		CurrentUserViewModel.Initialize();
 		ContactsListViewModel.Initialize();
 
@@ -278,81 +282,118 @@
 
 	private void UpdateVisibility()
 	{
+		// Runs before the switch, because it looks at whether the events list is still visible.
+		ResetEventsIfLeft();
+
+		// A tab value without a section leaves the flags and the filter panel as they were.
+		var target = FindTargetSection();
+		if (target != null)
+		{
+			ShowSection(target);
+		}
+
+		// Runs for tab changes and call view changes alike, so no menu stays open over a list that
+		// is now hidden.
+		foreach (var section in m_sections)
+		{
+			RunVisibilityStep(section.CloseMenu);
+		}
+	}
+
+	/// <summary>
+	/// Resets the new events once the user has seen the events list and the selected tab is no
+	/// longer Events. A call view that only covers the list does not count as leaving it.
+	/// </summary>
+	private void ResetEventsIfLeft()
+	{
+		RunVisibilityStep(() =>
+		{
+			if (EventsViewModel.IsVisible)
+			{
+				m_areEventsSeen = true;
+			}
+
+			// Example: Events is shown, a call view hides it, and the tab becomes Calls during the
+			// call. IsVisible is already false then, but m_areEventsSeen is still true, so ResetNew
+			// runs.
+			if (m_areEventsSeen && m_currentTab != TabsEnum.Events)
+			{
+				m_eventsService.ResetNew();
+				// Cleared only after success, so a failed reset is tried again on the next update.
+				m_areEventsSeen = false;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Finds the section to show, or null if the selected tab has none.
+	/// </summary>
+	private MainPageSection? FindTargetSection()
+	{
+		// During any call view only the contacts list is shown, with its filter panel.
+		// m_currentTab is left unchanged, so returning to None restores the selected tab.
+		var tab = MainCallActionsViewModel.MainCallViewType != MainCallViewType.None
+			? TabsEnum.Contacts
+			: m_currentTab;
+
+		return Array.Find(m_sections, section => section.Tab == tab);
+	}
+
+	/// <summary>
+	/// Shows the list of the given section, hides all the others and makes its filter panel current.
+	/// </summary>
+	private void ShowSection(MainPageSection target)
+	{
+		foreach (var section in m_sections)
+		{
+			RunVisibilityStep(() => section.SetVisible(section == target));
+		}
+
+		RunVisibilityStep(() => FilterPanelViewModel = target.FilterPanel);
+	}
+
+	/// <summary>
+	/// Describes the four lists of the page. The order of the array is the order in which the
+	/// visibility flags are set.
+	/// </summary>
+	private MainPageSection[] CreateSections()
+	{
+		return new[]
+		{
+			new MainPageSection(
+				TabsEnum.Calls,
+				setVisible: isVisible => CallsJournalViewModel.IsVisible = isVisible,
+				getFilterPanel: () => CallsJournalViewModel.FilterPanelViewModel,
+				closeMenu: () => CallsJournalViewModel.ContextMenuViewModel.CloseMenu()),
+			new MainPageSection(
+				TabsEnum.Chats,
+				setVisible: isVisible => ChatJournalViewModel.IsVisible = isVisible,
+				getFilterPanel: () => ChatJournalViewModel.FilterPanelViewModel,
+				closeMenu: () => ChatJournalViewModel.ContextMenuViewModel.CloseMenu()),
+			new MainPageSection(
+				TabsEnum.Contacts,
+				setVisible: isVisible => ContactsListViewModel.IsVisible = isVisible,
+				getFilterPanel: () => ContactsListViewModel.FilterPanelViewModel,
+				closeMenu: () => ContactsListViewModel.ContextMenuViewModel.CloseMenu()),
+			// The events list has no context menu to close.
+			new MainPageSection(
+				TabsEnum.Events,
+				setVisible: isVisible => EventsViewModel.IsVisible = isVisible,
+				getFilterPanel: () => EventsViewModel.FilterPanelViewModel,
+				closeMenu: null),
+		};
+	}
+
+	private void RunVisibilityStep(Action step)
+	{
 		try
 		{
-			// During any call view only the contacts list is shown, with its filter panel.
-			// m_currentTab is left unchanged, so returning to None restores the selected tab.
-			// Context menus are not closed in this branch.
-			if (MainCallActionsViewModel.MainCallViewType != MainCallViewType.None)
-			{
-				CallsJournalViewModel.IsVisible = false;
-				ChatJournalViewModel.IsVisible = false;
-				ContactsListViewModel.IsVisible = true;
-				EventsViewModel.IsVisible = false;
-
-				FilterPanelViewModel = ContactsListViewModel.FilterPanelViewModel;
-			}
-			else
-			{
-				// Leaving the events list calls ResetNew before the switch hides it. Example: the
-				// Events tab is shown and Calls is chosen, so EventsViewModel.IsVisible is true,
-				// m_currentTab is Calls, ResetNew runs, and the Calls case then hides the events
-				// list.
-				if (EventsViewModel.IsVisible && m_currentTab != TabsEnum.Events)
-				{
-					m_eventsService.ResetNew();
-				}
-
-				// There is no default case, so a tab value outside these four leaves the flags and
-				// the filter panel as they were.
-				switch (m_currentTab)
-				{
-					case TabsEnum.Contacts:
-						CallsJournalViewModel.IsVisible = false;
-						ChatJournalViewModel.IsVisible = false;
-						ContactsListViewModel.IsVisible = true;
-						EventsViewModel.IsVisible = false;
-
-						FilterPanelViewModel = ContactsListViewModel.FilterPanelViewModel;
-						break;
-
-					case TabsEnum.Calls:
-						CallsJournalViewModel.IsVisible = true;
-						ChatJournalViewModel.IsVisible = false;
-						ContactsListViewModel.IsVisible = false;
-						EventsViewModel.IsVisible = false;
-						FilterPanelViewModel = CallsJournalViewModel.FilterPanelViewModel;
-						break;
-
-					case TabsEnum.Chats:
-						CallsJournalViewModel.IsVisible = false;
-						ChatJournalViewModel.IsVisible = true;
-						ContactsListViewModel.IsVisible = false;
-						EventsViewModel.IsVisible = false;
-						FilterPanelViewModel = ChatJournalViewModel.FilterPanelViewModel;
-						break;
-
-					case TabsEnum.Events:
-						CallsJournalViewModel.IsVisible = false;
-						ChatJournalViewModel.IsVisible = false;
-						ContactsListViewModel.IsVisible = false;
-						EventsViewModel.IsVisible = true;
-
-						FilterPanelViewModel = EventsViewModel.FilterPanelViewModel;
-						break;
-				}
-
-				// After any tab change, the context menus of these three lists are closed, so no
-				// menu stays open over a list that is now hidden.
-				CallsJournalViewModel.ContextMenuViewModel.CloseMenu();
-				ChatJournalViewModel.ContextMenuViewModel.CloseMenu();
-				ContactsListViewModel.ContextMenuViewModel.CloseMenu();
-			}
+			step();
 		}
 		catch (Exception ex)
 		{
-			// Errors are logged and swallowed, so a failure part way through can leave the
-			// visibility flags only partly updated.
+			// Errors are logged and swallowed per step, so a failure in one list does not keep the
+			// others from being switched.
 			m_logger?.LogError(ex, "Error while updating visibility in MainPageViewModel: " + ex.Message);
 		}
 	}
@@ -382,15 +423,66 @@
 	private readonly Command<string> m_openKeypadCommand;
 	private readonly EventsService m_eventsService;
 	private readonly ILogger<MainPageViewModel> m_logger;
+	private readonly MainPageSection[] m_sections;
 	/// <summary>
 	/// Stays null until the first UpdateVisibility assigns a panel.
 	/// </summary>
 	private FilterPanelViewModel? m_filterPanelViewModel;
 	private TabsEnum m_currentTab;
+	/// <summary>
+	/// True from the moment the events list has been seen until ResetNew has run for it. Unlike
+	/// EventsViewModel.IsVisible, it stays true while a call view hides the list.
+	/// </summary>
+	private bool m_areEventsSeen;
 	private Jobs m_jobs;
 	/// <summary>
 	/// An int rather than a bool, because Interlocked.Exchange works on it; 0 means not initialized
 	/// and 1 means initialized.
 	/// </summary>
 	private int m_isInitialized;
+
+	/// <summary>
+	/// One list of the main page together with everything that is switched along with it.
+	/// </summary>
+	private sealed class MainPageSection
+	{
+		public MainPageSection(
+			TabsEnum tab,
+			Action<bool> setVisible,
+			Func<FilterPanelViewModel> getFilterPanel,
+			Action? closeMenu)
+		{
+			Tab = tab;
+			m_setVisible = setVisible;
+			m_getFilterPanel = getFilterPanel;
+			m_closeMenu = closeMenu;
+		}
+
+		/// <summary>
+		/// The tab that selects this section.
+		/// </summary>
+		public TabsEnum Tab { get; }
+
+		/// <summary>
+		/// The filter panel that is current while this section is shown.
+		/// </summary>
+		public FilterPanelViewModel FilterPanel => m_getFilterPanel();
+
+		public void SetVisible(bool isVisible)
+		{
+			m_setVisible(isVisible);
+		}
+
+		/// <summary>
+		/// Closes the context menu of the list; does nothing for a list without one.
+		/// </summary>
+		public void CloseMenu()
+		{
+			m_closeMenu?.Invoke();
+		}
+
+		private readonly Action<bool> m_setVisible;
+		private readonly Func<FilterPanelViewModel> m_getFilterPanel;
+		private readonly Action? m_closeMenu;
+	}
 }
